The catch queries on the NPC manager only hand back single numbers. A results screen can ask for the heaviest weight, the greatest length or the best-three tournament total, but not which fish those figures belong to, so it cannot show the species of the heaviest catch, its length, or the three fish behind a tournament score. Make the heaviest fish, the longest fish and the tournament best three of an NPC available as the recorded catches themselves, with the same fish type filter. Ties should resolve predictably, and every existing figure must stay exactly as it is.

The maximum and tournament queries walk an NPC's list of catches, find the fish that matters, and then throw it away. `getMaxWeight` keeps only a float called `max`, `getMaxLength` does the same for the length, and the tournament total copies weights into a `List<float>` before sorting. By the time any of them returns, the link between the number and the fish it came from is gone.

`getMaxWeightOfLength` shows the strain of this. It finds the longest fish and returns that fish's weight, because a caller that has the length also wants the weight of the same catch. Every further attribute would need another method of that shape, one for the length of the heaviest fish, one for its species, and so on. Returning the catch itself ends that growth.

An example makes the gap concrete. Say an NPC has a bass of weight 1.8 and length 48, and a catfish of weight 2.4 and length 45. Today `getMaxWeight` with `FishType.Any` gives 2.4, `getMaxLength` gives 48 and `getMaxWeightOfLength` gives 1.8. None of them says that the 2.4 fish is a catfish or that it is 45 long. A caller could probe one fish type after another and compare, but that is roundabout and still does not yield the length of that particular fish.

So I want `getMaxWeightFish` and `getMaxLengthFish`, each returning an `NPCGetFishList`, and `getTournamentFishTop3`, returning a list of them. For the two fish above, the first returns the catfish record and the second the bass record, and the caller reads whatever it needs from them. The record type is already public and other classes hold it, the catch icon GUI among them, so no new type is needed.

The numeric queries should then read from the new ones rather than keep loops of their own. If `getMaxWeight` and `getMaxWeightFish` each had a scan, a later change to one could make a screen show a weight that does not match the fish beside it. With one scan per question they cannot drift apart. `getMaxLength` and `getMaxWeightOfLength` then both come from `getMaxLengthFish`, which also guarantees that the two describe the same catch.

Existing results have to hold exactly, since the mission clear view is filled from these numbers. The present scans start at 0 and accept only something above it, so an NPC with no matching fish reports 0. I keep the starting values at 0 in the new scans and map a null record to 0.0f in the numeric methods. That leaves even odd data alone: a record with a negative weight is passed over by `getMaxWeight` now and still is. Starting from the first matching fish instead would look tidier but would change that case.

Ties need a rule now, because it matters which fish comes back and not only which number. For the longest fish the rule exists: on equal length the heavier one wins, so 40 cm at 1.1 and 40 cm at 1.4 select the second. I keep that condition as it stands. For the heaviest fish I mirror it, so on equal weight the longer one wins. Two fish of 2.0 with lengths 42 and 46 give 2.0 from `getMaxWeight` today and afterwards, and `getMaxWeightFish` returns the 46 one whichever was caught first.

The mirrored condition has one side effect to check. With both starting values at 0, a fish of weight 0 and positive length is selected as the heaviest when nothing heavier exists. The record is returned, and the numeric query reads a weight of 0 from it, which is what it reports today. Only a fish that has a negative weight, or neither a positive weight nor a positive length, is treated as no fish, and such a record is probably never stored.

For the tournament, the present code sorts the weights ascending, reverses them and adds up to `TournamentTopNum` of them. I sort the records directly, heaviest first, and cut the list at the same constant. Weights 1.2, 3.0, 0.8 and 2.5 keep 3.0, 2.5 and 1.2, so the total is 6.7 on both sides. The values are also added in the same descending order, so there is not even a rounding difference in the float sum.

`List.Sort` is not stable, which does not matter for bare floats but does for records. If the third and fourth fish both weigh 1.2, an order by weight alone leaves open which of them makes the cut. Comparing length on equal weight settles it in favour of the longer one and agrees with the rule for the heaviest fish. Two fish equal in both remain interchangeable as far as those two measurements go, and I do not think that deserves a further rule.

The two kinds of empty answer differ on purpose. A single fish that does not exist is null, and the comment on each method says so, because a made-up record with zeros could be mistaken for a real catch. The best three come back as an empty list, which a caller can loop over without a check, and the total over it is 0. With one or two fish the list is simply that short, and all of them are summed, as now.

The list from `getTournamentFishTop3` is freshly built on each call, so trimming or sorting it does not disturb what is recorded. The fish inside it are the recorded objects themselves, though, and so are the two single results. Copying them would protect against a careless writer, but it would cut the identity with the stored catch, which a screen may want when it marks an entry. I treat them as things to read.

I do not add forms that take only the id for the three new queries. The numeric methods have them, but a caller that wants every species can pass `FishType.Any`, and three more forwarding methods add nothing. The existing signatures all stay, so calls such as `getMaxLength(1, fishType)` or `getMaxWeight` with a ranking index compile and behave as before. An id outside the range still fails on the array index, in the same way as today.

A test should record a few fish for one NPC and assert that the heaviest and longest records are the expected instances, with both tie cases in either order of catching. It should check a type filter that matches nothing, expecting null, an empty list and zeros from the numeric queries. For the best three it should use four fish with a tie at the cut, and compare the sum of the returned weights with `getTournamentTotalWeightTop3`. The existing assertions on the numbers should pass untouched. The file's opening comment lists what the queries give, so it needs a sentence on the records too.

@@ -3,7 +3,8 @@
  * mode, and keeps them so they can be hidden, re-textured or destroyed. Each NPC takes an id from
  * GetNpcId in call order, and that id indexes a per-NPC list of caught fish filled through
  * SetGetFish. The query methods scan one NPC's list, optionally filtered by fish type, to give
- * counts, total and maximum weights, the longest length and the tournament best-three total.
+ * counts, total and maximum weights, the longest length and the tournament best-three total. The
+ * heaviest fish, the longest fish and the tournament best three are also given as the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,16 +237,32 @@
 
 	public float getMaxWeight(int id, FishManager.FishType fishType)
 	{
-		// Starting at 0 makes an NPC with no matching fish report 0.
-		float max = 0.0f;
-		foreach (NPCGetFishList fish in mGetFishList[id])
-		{
-			if (isCountFish(fish, fishType) && fish.weight > max)
-			{
-				max = fish.weight;
-			}
-		}
-		return max;
+		// An NPC with no matching fish reports 0.
+		NPCGetFishList maxFish = getMaxWeightFish(id, fishType);
+		return maxFish != null ? maxFish.weight : 0.0f;
+	}
+
+	// 一番重い魚（重さが同じなら長い方、いなければ null）
+	public NPCGetFishList getMaxWeightFish(int id, FishManager.FishType fishType)
+	{
+		NPCGetFishList maxFish = null;
+		float maxWeight = 0.0f;
+		float length = 0.0f;
+		foreach (NPCGetFishList fish in mGetFishList[id])
+		{
+			if (!isCountFish(fish, fishType))
+			{
+				continue;
+			}
+			// The heaviest fish wins, and on equal weight the longer is kept.
+			if (fish.weight > maxWeight || (fish.weight == maxWeight && fish.length > length))
+			{
+				maxFish = fish;
+				maxWeight = fish.weight;
+				length = fish.length;
+			}
+		}
+		return maxFish;
 	}
 
 	// 一番長い魚の長さ
@@ -256,15 +273,8 @@
 
 	public float getMaxLength(int id, FishManager.FishType fishType)
 	{
-		float max = 0.0f;
-		foreach (NPCGetFishList fish in mGetFishList[id])
-		{
-			if (isCountFish(fish, fishType) && fish.length > max)
-			{
-				max = fish.length;
-			}
-		}
-		return max;
+		NPCGetFishList maxFish = getMaxLengthFish(id, fishType);
+		return maxFish != null ? maxFish.length : 0.0f;
 	}
 
 	// 一番長い魚の重さ（長さが同じなら重い方）
@@ -275,6 +285,14 @@
 
 	public float getMaxWeightOfLength(int id, FishManager.FishType fishType)
 	{
+		NPCGetFishList maxFish = getMaxLengthFish(id, fishType);
+		return maxFish != null ? maxFish.weight : 0.0f;
+	}
+
+	// 一番長い魚（長さが同じなら重い方、いなければ null）
+	public NPCGetFishList getMaxLengthFish(int id, FishManager.FishType fishType)
+	{
+		NPCGetFishList maxFish = null;
 		float maxLength = 0.0f;
 		float weight = 0.0f;
 		foreach (NPCGetFishList fish in mGetFishList[id])
@@ -284,14 +302,15 @@
 				continue;
 			}
 			// The longest fish wins, and on equal length the heavier is kept: 40 cm at 1.1 and 40
-			// cm at 1.4 give 1.4.
+			// cm at 1.4 give the one at 1.4.
 			if (fish.length > maxLength || (fish.length == maxLength && fish.weight > weight))
 			{
+				maxFish = fish;
 				maxLength = fish.length;
 				weight = fish.weight;
 			}
 		}
-		return weight;
+		return maxFish;
 	}
 
 	// トーナメント用　重い順に上位3匹の総重量
@@ -302,24 +321,34 @@
 
 	public float getTournamentTotalWeightTop3(int id, FishManager.FishType fishType)
 	{
-		List<float> weights = new List<float>();
+		// Weights 1.2, 3.0, 0.8 and 2.5 give 3.0 + 2.5 + 1.2 = 6.7.
+		float total = 0.0f;
+		foreach (NPCGetFishList fish in getTournamentFishTop3(id, fishType))
+		{
+			total += fish.weight;
+		}
+		return total;
+	}
+
+	// トーナメント用　重い順に上位3匹の魚（重さが同じなら長い順）
+	public List<NPCGetFishList> getTournamentFishTop3(int id, FishManager.FishType fishType)
+	{
+		List<NPCGetFishList> topFish = new List<NPCGetFishList>();
 		foreach (NPCGetFishList fish in mGetFishList[id])
 		{
 			if (isCountFish(fish, fishType))
 			{
-				weights.Add(fish.weight);
-			}
-		}
-		weights.Sort();
-		// An ascending sort then a reverse puts the heaviest first; weights 1.2, 3.0, 0.8 and 2.5
-		// give 3.0 + 2.5 + 1.2 = 6.7, and with fewer than three fish all are summed.
-		weights.Reverse();
-
-		float total = 0.0f;
-		for (int i = 0; i < weights.Count && i < TournamentTopNum; i++)
-		{
-			total += weights[i];
-		}
-		return total;
+				topFish.Add(fish);
+			}
+		}
+		// Sort is not stable, so equal weights are ordered by length to fix which fish make the cut.
+		topFish.Sort((a, b) => a.weight != b.weight ? b.weight.CompareTo(a.weight) : b.length.CompareTo(a.length));
+
+		// With fewer than three fish all are kept.
+		if (topFish.Count > TournamentTopNum)
+		{
+			topFish.RemoveRange(TournamentTopNum, topFish.Count - TournamentTopNum);
+		}
+		return topFish;
 	}
 }
